Floating messages from ShowFloatTips interfere with each other. Each call replaces whatever message is on screen. The delayed fade-out from an earlier call is never cancelled, so it can hide a newer message after only a fraction of its time. When several messages arrive close together, all but the last are lost. Messages should instead be shown one at a time, in call order. A repeated identical message should keep the current one visible longer rather than stacking. A backlog should drain quickly and not pile up for many seconds. Existing callers must not need to change.

Today ShowFloatTips does everything right away. It kills the DOTween tweens on CanvasGroupFloat, sets the text, resets alpha to 0, fades in over 0.22s, punches the scale, and schedules a LeanTween.delayedCall on the same GameObject. After delay seconds that call fades the group to 0 over 0.42s. The DOKill at the top only reaches DOTween tweens. The pending LeanTween delayed call from an earlier message is not cancelled, so it still fires on its original schedule and fades out whatever text is showing by then.

An example with the present lines: "资源不足" is shown at t=0 and "体力不足" at t=2.0, both with the default 2.4. The second message appears at 2.0. At 2.4 the first call's delayed fade runs and fades "体力不足" out after about 0.4s on screen. At 4.4 the second call's own fade runs on a group that is already transparent. The first message was also cut short at 2.0. Many callers fire these tips from button handlers such as "没有足够的钻石" and "体力不足", so quick taps and chained failures are the normal case.

The file already solves the same kind of problem for reward pop-ups. ShowGetRewards appends to TempRewards, and one coroutine guarded by DelayStartShow shows the entries in order. I want the floating message to follow that pattern: a pending queue, a running flag, and one coroutine that owns the whole show, hold and fade cycle. Once one coroutine drives every fade, no timer can fire against a message it was not scheduled for, and the stale delayed-call problem goes away.

I considered a smaller fix: keep the LeanTween.delayedCall and cancel the previous one. That stops the early fade, but it still throws away the earlier message. I also decided against LeanTween.cancel on the whole GameObject. PanelAnimationMgr.DoPuch might use LeanTween on that same object, and cancelling everything there could freeze the punch at an odd scale. The coroutine avoids both problems and matches code that already exists in this class.

A plain queue has its own weakness. At 2.4s hold plus 0.42s fade, three queued messages would keep the last one waiting almost nine seconds, and by then it says something stale. So the coroutine checks the queue while it holds a message. When something is waiting and the current message has been fully visible for at least MinFloatTipShowTime (0.8s), it stops holding and fades out over FloatTipQuickFadeTime (0.2s) instead of the full 0.42s. When nothing is waiting, the message keeps its full delay and the normal 0.42s fade. I also cap the waiting messages at MaxPendingFloatTips (3) and drop the oldest waiting one beyond that, because the newest feedback matters most.

Repeats need special handling. A player who taps a disabled button three times in one second should see one message that stays up, not three copies in a row. The message on screen is tracked in CurrentFloatTip, with its delay and elapsed time in fields. If a call brings the same text while that message is not yet fading and nothing is waiting behind it, the call resets the elapsed time, takes the new delay, punches the message again, and returns. The coroutine reads those fields every frame, so the hold simply restarts. If the same text equals the last waiting entry instead, the call is dropped. If the message on screen has already started fading, a repeat is queued as a normal new entry, so it does not extend a message that is already leaving.

Under the new lines the first example runs like this. "资源不足" shows at 0. "体力不足" is queued at 2.0. Since 2.0 is at least 0.8, the hold loop breaks on the next frame, the first message fades over 0.2s, and "体力不足" fades in at about 2.2. It then holds its full 2.4s and fades over 0.42s, finishing a little after 5.0. For three taps of "资源不足" at 0, 0.4 and 0.8, the present lines fade the message out at 2.4, driven by the first tap's timer. The new lines keep it until 2.4s after the last tap, about 3.2.

The null-or-empty case needs care. CurrentFloatTip is null whenever nothing is shown. Without a guard, a call with a null message could match that null, punch an invisible object, and return. So the repeat check requires CurrentFloatTip to be non-null. A null message is then queued and shown like any other, which is what happens today: DesTips just gets that text. I do not add a check against empty messages, because that would change what callers see.

The per-message visuals stay as they are now. Each message still starts with DOKill, the text, alpha 0, SetActive(true), DOFade(1, 0.22f) and DoPuch(…, 1.2f, 0.32f). When the queue empties, the group is left active and transparent, as the current lines leave it. The coroutine clears CurrentFloatTip, CurrentFloatTipFading and FloatTipRunning at the end. There is no yield between the loop's last check and those assignments, so a call cannot arrive in between and be stranded. A message that arrives during the final fade is seen by the loop condition and shown next.

The queue entries need both a string and a float. Tuples might not be safe in this hot-fix assembly, so I use a small private nested class, FloatTipRequest, with two public fields. Callers only see ShowFloatTips(string, float) with its 2.4 default, so every existing call, with or without the delay argument, compiles as before. The one change callers can notice is timing: a message may now appear slightly after the call when another is on screen, and a message may leave early when another is waiting.

Timing uses Time.deltaTime inside the hold loop and WaitForSeconds for the fade, so both follow the time scale, as DelayShowReward already does. The coroutine is started with GameMgr.CoroutineMgr.Run on View.gameObject, the same way the reward queue starts. When nothing is showing, the first message probably appears within the same call, because a coroutine usually runs synchronously up to its first yield. The reward queue carries the same risk here as the float queue. If that host object were deactivated mid-run, the coroutine would probably stop and leave FloatTipRunning true. The constructor activates the view root and nothing in this class deactivates it, so I accept that, as the existing queue does.

The header comment at the top of the file describes "a fading floating message". That becomes wrong, so it should describe the queued messages. The doc comments on the new fields and the coroutine give the hold and fade rules and the cap. The comments inside the old ShowFloatTips about fading over 0.42s after the delay now belong to the coroutine, where I describe the behaviour as it will be.

A test should pin down several cases. Two different messages in quick succession must both be shown, in order, with the second getting its full delay. A second message must not be faded early by anything left over from the first. Repeated identical calls while a message is showing must extend it and never show it twice. An identical call during the fade-out must show the message again afterwards. More than three waiting messages must keep only the newest three. After the queue drains, the next call must start a fresh coroutine, which confirms that FloatTipRunning is cleared.

@@ -1,10 +1,12 @@
 /*
- * Drives one overlay layer of short-lived UI: a hand pointer, a fading floating message, a reward
- * dialog of up to four items, a queue of pooled reward pop-ups, item detail tips, a generic yes/no
- * dialog, and adventure panels that show up to three entries. Init builds the single instance,
- * which owns the TipsView and creates sub-managers for the detail tip and reward dialog.
+ * Drives one overlay layer of short-lived UI: a hand pointer, a queue of fading floating messages,
+ * a reward dialog of up to four items, a queue of pooled reward pop-ups, item detail tips, a generic
+ * yes/no dialog, and adventure panels that show up to three entries. Init builds the single
+ * instance, which owns the TipsView and creates sub-managers for the detail tip and reward dialog.
  * ShowGetRewards queues pop-ups in TempRewards, and one coroutine guarded by DelayStartShow shows
- * them in order. The adventure panels set AdventureViewMgr.Instance.LimitControl to true; their
+ * them in order. ShowFloatTips queues messages in PendingFloatTips, and one coroutine guarded by
+ * FloatTipRunning shows them one at a time. The adventure panels set
+ * AdventureViewMgr.Instance.LimitControl to true; their
  * close handlers set it back before calling back. Panels reuse fixed slot arrays, so each show
  * first clears old listeners and hides every slot.
  */
@@ -31,6 +33,32 @@
         /// </summary>
         private List<GameObject> TempRewards = new List<GameObject>();
         /// <summary>
+        /// Floating messages waiting behind the one on screen, oldest first. ShowFloatTips appends
+        /// and DelayShowFloatTips takes them from the front, so messages appear in call order.
+        /// Only the newest MaxPendingFloatTips are kept; older waiting ones are dropped.
+        /// </summary>
+        private Queue<FloatTipRequest> PendingFloatTips = new Queue<FloatTipRequest>();
+        /// <summary>
+        /// The message currently on screen, or null when nothing is shown. Its delay and elapsed
+        /// time are read by the coroutine every frame, so a repeat of it can restart the hold.
+        /// </summary>
+        private string CurrentFloatTip;
+        private float CurrentFloatTipDelay;
+        private float CurrentFloatTipElapsed;
+        /// <summary>
+        /// True once the message on screen has started to fade out. A repeat of it then queues
+        /// instead of extending it.
+        /// </summary>
+        private bool CurrentFloatTipFading;
+        private bool FloatTipRunning = false;
+        private const int MaxPendingFloatTips = 3;
+        /// <summary>
+        /// The shortest time a message stays fully visible when another one is waiting.
+        /// </summary>
+        private const float MinFloatTipShowTime = 0.8f;
+        private const float FloatTipFadeTime = 0.42f;
+        private const float FloatTipQuickFadeTime = 0.2f;
+        /// <summary>
         /// Set only by Init and null before it runs. Calling Init again replaces it with a new
         /// manager over the given view.
         /// </summary>
@@ -78,24 +106,35 @@
         
         public void ShowFloatTips(string ms,float delay=2.4f)
         {
-            // Killing the canvas group's tweens stops any fade still running from an earlier
-            // message. The text and alpha are then reset, and the message fades in over 0.22s with
-            // a punch scale.
-            this.View.CanvasGroupFloat.DOKill();
-            this.View.DesTips.text = ms;
-            this.View.CanvasGroupFloat.alpha = 0;
-            this.View.CanvasGroupFloat.gameObject.SetActive(true);
-            this.View.CanvasGroupFloat.DOFade(1, 0.22f);
-            PanelAnimationMgr.DoPuch(this.View.CanvasGroupFloat.gameObject,1.2f,0.32f);
-            // After delay seconds (2.4 by default), it fades to alpha 0 over 0.42s. The object
-            // stays active and transparent, and the next call resets alpha and fades it in again.
-            LeanTween.delayedCall(this.View.CanvasGroupFloat.gameObject, delay, () =>
-            {
-                this.View.CanvasGroupFloat.DOFade(0,0.42f).SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    
-                });
-            });
+            // The same text as the message on screen restarts its hold with the new delay and
+            // punches it again, instead of showing it a second time.
+            if (CurrentFloatTip != null && ms == CurrentFloatTip && !CurrentFloatTipFading &&
+                PendingFloatTips.Count == 0)
+            {
+                CurrentFloatTipDelay = delay;
+                CurrentFloatTipElapsed = 0;
+                PanelAnimationMgr.DoPuch(this.View.CanvasGroupFloat.gameObject,1.2f,0.32f);
+                return;
+            }
+            // The same text as the last waiting message is dropped, so a button tapped repeatedly
+            // queues it only once.
+            if (PendingFloatTips.Count > 0 && PendingFloatTips.Last().Message == ms)
+            {
+                return;
+            }
+
+            PendingFloatTips.Enqueue(new FloatTipRequest {Message = ms, Delay = delay});
+            while (PendingFloatTips.Count > MaxPendingFloatTips)
+            {
+                PendingFloatTips.Dequeue();
+            }
+
+            // A new coroutine starts only when none is running. A running one picks up this entry
+            // because its loop re-reads PendingFloatTips.
+            if (!FloatTipRunning)
+            {
+                GameMgr.CoroutineMgr.Run(this.View.gameObject, DelayShowFloatTips());
+            }
         }
 
         /// <summary>
@@ -249,6 +288,56 @@
             // Clearing the flag once the list is empty lets the next ShowGetRewards start a fresh
             // coroutine.
             DelayStartShow = false;
+        }
+
+        /// <summary>
+        /// Shows queued floating messages one at a time until the queue is empty. Each one fades in
+        /// over 0.22s with a punch scale, stays for its delay (2.4 by default), then fades to alpha
+        /// 0 over 0.42s. When another message is waiting, the current one leaves once it has been
+        /// visible for MinFloatTipShowTime and fades over FloatTipQuickFadeTime instead, so a
+        /// backlog drains quickly.
+        /// </summary>
+        IEnumerator DelayShowFloatTips()
+        {
+            FloatTipRunning = true;
+            var canvasGroup = this.View.CanvasGroupFloat;
+            while (PendingFloatTips.Count > 0)
+            {
+                var request = PendingFloatTips.Dequeue();
+                CurrentFloatTip = request.Message;
+                CurrentFloatTipDelay = request.Delay;
+                CurrentFloatTipElapsed = 0;
+                CurrentFloatTipFading = false;
+
+                // Killing the canvas group's tweens stops any fade still running from the previous
+                // message before the text and alpha are reset.
+                canvasGroup.DOKill();
+                this.View.DesTips.text = request.Message;
+                canvasGroup.alpha = 0;
+                canvasGroup.gameObject.SetActive(true);
+                canvasGroup.DOFade(1, 0.22f);
+                PanelAnimationMgr.DoPuch(canvasGroup.gameObject,1.2f,0.32f);
+
+                while (CurrentFloatTipElapsed < CurrentFloatTipDelay)
+                {
+                    if (PendingFloatTips.Count > 0 && CurrentFloatTipElapsed >= MinFloatTipShowTime)
+                    {
+                        break;
+                    }
+                    yield return null;
+                    CurrentFloatTipElapsed += Time.deltaTime;
+                }
+
+                CurrentFloatTipFading = true;
+                var fadeTime = PendingFloatTips.Count > 0 ? FloatTipQuickFadeTime : FloatTipFadeTime;
+                canvasGroup.DOFade(0, fadeTime).SetEase(Ease.InQuad);
+                yield return new WaitForSeconds(fadeTime);
+            }
+            // The object stays active and transparent. Clearing the state lets the next
+            // ShowFloatTips start a fresh coroutine.
+            CurrentFloatTip = null;
+            CurrentFloatTipFading = false;
+            FloatTipRunning = false;
         }
         
 
@@ -687,5 +776,14 @@
 
         #endregion
 
+        /// <summary>
+        /// One waiting floating message and how long it should stay fully visible.
+        /// </summary>
+        private class FloatTipRequest
+        {
+            public string Message;
+            public float Delay;
+        }
+
     }
 }
